Removing the old database files during setup is a black box for the caller. RemoveAccessDB deletes each file in the list, retries a failed delete once after granting access, and writes any failure to the error log. The method returns nothing, so the setup code cannot tell whether the cleanup actually finished. It cannot warn the user, skip a later step or try again when a file is still there.

RemoveAccessDB should report which of the requested files are still on disk after it runs. Existing calls that ignore the result must keep working unchanged.

Today RemoveAccessDB is a void method that loops over the list and hands each path to RemoveFile. RemoveFile deletes the file if File.Exists says it is there. If that throws, it logs the failure, grants the Users group Modify on the file and tries the delete once more. If the retry also throws, it logs a second entry and gives up. Every failure ends in DORTAFEN.LogError and nothing reaches the caller. The only way to learn that a database file survived is to read the log afterwards. Setup logic cannot act on that.

The gap is in the return path, not in the deletion logic. The retry and the logging already do what they should. What is missing is a channel back to the caller. The smallest useful addition is for RemoveAccessDB to return the paths that are still present once it has finished, as a List<string>, which matches the type it already takes. An empty list then means everything requested is gone.

I considered a bool result that says whether everything was removed. A list costs no more and tells the caller which file to name in a message or pass to a later retry. I also considered letting RemoveFile throw after the retry fails. That would break the rule stated in the file header that failures inside these helpers are logged rather than thrown. It would also stop the loop on the first stubborn file, and the existing comment promises the loop does not stop.

RemoveFile becomes a bool method that says whether its one file is gone. I do not want to infer success from the absence of an exception. File.Delete can return normally while another process still holds the file open with delete sharing, and the file then stays until that handle closes. So after the first attempt and the optional retry, RemoveFile reads the answer back with File.Exists. That single check also covers every path through the method. A file that never existed, a first delete that worked, a retry that worked and a retry that failed all reach the same final test. I do not need a separate return in each branch. File.Exists does not throw, so the final check cannot bring an exception back into the loop.

RemoveAccessDB then builds a new list and adds each path for which RemoveFile returns false. The comment above the loop already notes that a null list throws and that single failures do not stop the loop. Both statements stay true. I extend that comment to say what comes back. The file header describes RemoveAccessDB in one sentence, so I update that sentence too. Otherwise it would describe a method that only deletes.

Take an example with two entries, "C:\db\a.mdb" and "C:\db\b.mdb". The first deletes cleanly. The second is held open by another process without delete sharing, so both attempts throw. Today the call returns nothing and the log holds two entries for b.mdb. With the change, the same two log entries are written in the same order, and the call returns a list holding only "C:\db\b.mdb". If both files delete, the result is an empty list. If the list itself is empty, the loop never runs and the result is also an empty list, never null.

Some edge cases follow from the File.Exists check. A path that does not exist at all counts as removed and is not returned. That matches the current behaviour, which quietly skips missing files. A null or empty string in the list gives false from File.Exists, so it also counts as removed, and nothing about it is logged, just as now. If the same path appears twice and the first pass deletes it, the second pass finds nothing and does not add it again. If the path is locked on both passes, it appears twice in the result, once per request. I think that is acceptable because the result mirrors the input order.

For callers, the setup code invokes RemoveAccessDB as a plain statement and discards any result. A statement call may ignore a return value, so that line compiles and behaves as before. The caller sits in the same SetupHelper project, so a changed return type probably does not affect binary compatibility for any other assembly, but that is worth confirming before release. The grant methods, the log texts and the order of log entries are unchanged.

A test should create a temporary folder holding two files. It should open one of them with FileShare.None and keep it open, then call RemoveAccessDB with both paths. The test should assert that the result contains exactly the locked path and that the other file no longer exists. A second case should pass a path that was never created and expect an empty result. A third should pass an empty list and expect an empty, non-null list.

The change stays inside the header comment, RemoveAccessDB, the RemoveFile signature with a short comment on its contract, and the end of RemoveFile, where the final existence check is added. The comments inside the retry block, about the early log entry and about the retry running after a failed grant, stay accurate and need no change.

@@ -1,10 +1,10 @@
 /*
  * Static helpers that widen NTFS permissions for the built-in Users group and delete files for the
  * setup helper. The grant methods add Allow Modify rules to a folder, which they create if
- * missing, or to a file that already exists. RemoveAccessDB deletes a list of files one at a time
- * and retries each failed delete once after granting access. Failures inside these helpers are
- * wrapped in a new Exception that names the path and is passed to DORTAFEN.LogError instead of
- * being thrown.
+ * missing, or to a file that already exists. RemoveAccessDB deletes a list of files one at a time,
+ * retries each failed delete once after granting access and returns the paths that are still on
+ * disk afterwards. Failures inside these helpers are wrapped in a new Exception that names the
+ * path and is passed to DORTAFEN.LogError instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -70,17 +70,27 @@
         }
 
 
-        public static void RemoveAccessDB(List<string> files)
+        public static List<string> RemoveAccessDB(List<string> files)
         {
             // A null list would throw here; failures on single files are caught inside RemoveFile,
-            // so the loop continues past them.
+            // so the loop continues past them. Every file that is still on disk afterwards is
+            // returned in input order, so an empty list means the cleanup finished.
+            List<string> remainingFiles = new List<string>();
+
             foreach (string accessFile in files)
             {
-                RemoveFile(accessFile);
+                if (!RemoveFile(accessFile))
+                {
+                    remainingFiles.Add(accessFile);
+                }
             }
+
+            return remainingFiles;
         }
 
-        private static void RemoveFile(string file)
+        // Returns true when the file is gone after the delete and the optional retry, and false
+        // when it is still on disk.
+        private static bool RemoveFile(string file)
         {
             try
             {
@@ -109,6 +119,11 @@
                     DORTAFEN.LogError(new Exception("Failed to Grant full access and delete file :" + file, retryEx));
                 }
             }
+
+            // File.Delete can return while another process still holds the file open, so the
+            // result is read back from the disk instead of being taken from the absence of an
+            // exception.
+            return !File.Exists(file);
         }
     }
 }
